In GraphicsStateParameterElement, the validation of EntryBG2, EntryUCR2 and EntryHT repeats the same name-or-object rule three times, each ending in a condition that tests the same value for null twice. A correction to the rule has to be made three times and can easily miss one. The rule should be stated once, with every validation report and its order unchanged.

Validate handles EntryBG2, EntryUCR2 and EntryHT with the same statements. Each block reads the property into a local. If the value is present and its atom is a NameAtom, it compares the text with af._06f and reports any other non-null text. It then calls Validate on the value under the condition value != null && value != null. Only the property differs between the three. The doubled null test does no harm, but it reads as though a second condition was intended and lost. The comment explaining the rule sits only in the EntryBG2 block, so the other two give a reader no hint that they follow it on purpose.

I want the rule in one private static method, ValidateNameOrElement, which takes the validation, the value and the one allowed name. It returns at once for a null value, so the later steps need no null test of their own. I pass the name in rather than fixing it inside the method, so each call still shows which name its entry accepts. A loop over the three properties would be shorter, but each entry has its own validation.Start call with its own key, and other entries are validated between them. Looping would disturb that order or need a table of keys and getters, which is more machinery than three calls deserve.

Take EntryUCR2 holding a name whose text is "Foo", assuming that differs from af._06f. Today the text fails the comparison, ReportIncorrectEntryValue receives "Foo", and the element's own Validate runs afterwards. With the shared method the same two calls happen in the same order. If EntryHT is null, today both conditions fail and nothing is called; the new method returns on its first line, again with no call. A value whose atom is not a name skips the comparison and goes straight to its own Validate in both forms.

Exceptions need a moment's thought. The property is still read inside the try, now as an argument to the call, and the method catches nothing. A getter or child that throws therefore still ends up in the existing catch, which passes the exception to ReportException, and the finally still clears ValidationContext and calls Finish. Each entry's Start call also still comes before its property is read. Type2PatternElement calls Validate on its own graphics state entry, and since the signature and the reports stay the same, it needs no change. The method is private, so nothing outside the class can come to depend on it.

The explanatory comment moves to the method, where it covers all three entries. A test should run each of them through four cases: absent, the allowed name, a different name, and a non-name object. It should pin exactly one incorrect-value report for the different name, raised while that entry is the current one, and no such report from this check in the other three. It should also confirm that a present object still has its own Validate called, because that is the step a careless early return would lose.

@@ -259,15 +259,7 @@
 
 				validation.Start(af._05b);
 				{
-					Element value = EntryBG2;
-					// This entry may be a name or a function. Only the name form is checked
-					// against the single allowed name; any present value is then validated as an
-					// element.
-					if (value != null && value.Atom is WebAlvetor.ABCpdf14.Atoms.NameAtom) {
-						string names = ((WebAlvetor.ABCpdf14.Atoms.NameAtom)(value.Atom)).Text;
-						if (names != af._06f && names != null) validation.ReportIncorrectEntryValue(names);
-					}
-					if (value != null && value != null) value.Validate(validation);
+					ValidateNameOrElement(validation, EntryBG2, af._06f);
 				}
 
 				validation.Start(af._05c);
@@ -278,12 +270,7 @@
 
 				validation.Start(af._076);
 				{
-					Element value = EntryUCR2;
-					if (value != null && value.Atom is WebAlvetor.ABCpdf14.Atoms.NameAtom) {
-						string names = ((WebAlvetor.ABCpdf14.Atoms.NameAtom)(value.Atom)).Text;
-						if (names != af._06f && names != null) validation.ReportIncorrectEntryValue(names);
-					}
-					if (value != null && value != null) value.Validate(validation);
+					ValidateNameOrElement(validation, EntryUCR2, af._06f);
 				}
 
 				validation.Start(af._077);
@@ -340,12 +327,7 @@
 
 				validation.Start(af._06c);
 				{
-					Element value = EntryHT;
-					if (value != null && value.Atom is WebAlvetor.ABCpdf14.Atoms.NameAtom) {
-						string names = ((WebAlvetor.ABCpdf14.Atoms.NameAtom)(value.Atom)).Text;
-						if (names != af._06f && names != null) validation.ReportIncorrectEntryValue(names);
-					}
-					if (value != null && value != null) value.Validate(validation);
+					ValidateNameOrElement(validation, EntryHT, af._06f);
 				}
 
 				validation.Start(af._06b);
@@ -465,6 +447,18 @@
 			finally { ValidationContext = null; validation.Finish(this); }
 		}
 
+		// Validates an entry that may be a name or another kind of object. Only the name form is
+		// checked against the single allowed name; any present value is then validated as an
+		// element.
+		private static void ValidateNameOrElement(Validation validation, Element value, string allowedName) {
+			if (value == null) return;
+			if (value.Atom is WebAlvetor.ABCpdf14.Atoms.NameAtom) {
+				string name = ((WebAlvetor.ABCpdf14.Atoms.NameAtom)(value.Atom)).Text;
+				if (name != allowedName && name != null) validation.ReportIncorrectEntryValue(name);
+			}
+			value.Validate(validation);
+		}
+
 
 #region // Element Entries
 
